The lobby tests only check the happy path of each reward: a finished achievement pays once, a library reward pays once, a level-up ad pays once, a gold-buff ad starts once. Nothing pins down the edges. No test covers progress short of the goal, progress worth more than one goal, a repeated press after a claim, or taking a buff again after it expires. A double payout or a stuck reward would go unnoticed. The tests should prove that each reward pays only when it is earned and never twice, and that an expired gold buff can be started again.

The achievement test sets progress to 150 against a goal of 100. It presses the claim button once and checks three things: progress drops to 50, gems rise by the achievement's `GemReward`, and the label reads "50 / 100". That shows the claim takes one goal's worth and keeps the rest. It does not show what happens when the leftover is below the goal and the button is pressed again, or when the progress is below the goal from the start. It also does not cover progress large enough to pay more than once. Those are the boundaries where a claim routine most easily goes wrong, by paying on any press or by resetting to zero instead of subtracting.

The tests press buttons through `onClick.Invoke()`. That skips whatever disabled look or interactable flag the UI shows, so a test that invokes the button on an unfinished achievement reaches the claim logic itself. This makes it a good probe. If the achievement window only greys out the button and does not check the progress inside the handler, the invoke exposes it. I keep that approach for the new cases and do not switch to the scripted "click" command. That command would probably refuse a disabled button and so test the UI rather than the rule.

I add a separate test, AnUnfinishedAchievementPaysNothing, with progress 99, one below the goal. The label should read "99 / 100" before and after the press. The stored progress stays 99, and gems stay at the 100 that `Lobby` sets. Today no test says anything about this input. A claim that subtracted without checking would leave -1 and pay the reward, and the new assertions catch both.

At the end of the existing finished-achievement test I add a second press. At that point 50 is left, which is below 100, so the second press must pay nothing. Progress stays 50 and gems stay at `100 + GemReward`. This is the "claims twice in a row" edge. It reuses `item` the same way the test already does after the first claim, so the item object clearly survives a claim.

Next, AnAchievementWorthTwoGoalsPaysTwice starts at 250. Under the rule the existing comment states, that claiming takes 100 and keeps the leftover, the first press gives 150 and `100 + reward` gems with the label "150 / 100". The second gives 50 and `100 + 2 * reward` gems with the label "50 / 100". If the game reset progress to zero on a claim, the first step would already fail at 0 instead of 150. That is the bug this case exists to catch. I read the reward into a `var` so its type follows `GemReward`, and the sums compare against `Gem.Value` the same way the existing assertion does.

I insert the unfinished-achievement test just before the finished one, right after the level-up test. The level-up test ends with a click that finds "no active button named PlayADBttn". That proves the button is hidden, but not that nothing else was paid. I add a short wait and check that gold and gems still equal `gold + reward.Gold / 2` and `gems + reward.Gem / 2`. Those are the same expressions the test already uses after the one paid ad, so the integer division stays as the comment describes it.

The library test selects "Newbie Zombie" and "The Fresh Dead". It then checks that `LibZomLvRewardAcceptDic[101]` is 100, that `LibZomSetRewardAcceptDic[105]` is true, and that gems rose by the level-100 reward plus the set reward of 105. I then select both items again, wait, and assert that gems equal the value read right after the first payout and that the accepted level is still 100. Those accept dictionaries are exactly what should stop a second payout, so the assertion tests that they are consulted, not just written.

The monster line works the same way. I invoke the line with kill count "100" a second time and assert that gold is still `gold + LibKillReward`. The kill count label probably does not change on a claim, because claiming is not a kill. The same `Single` lookup should therefore still find exactly one line. If it stops finding one, `Single` throws and the test reports a changed label, which is worth knowing too.

The ad-buff test ends by setting the gold buff to end in two seconds, waiting four, and checking that the flag and icon are gone. The missing edge is what comes after: a player whose buff has ended presses the ad again. I press `ads[0]` once more, wait three seconds as the first press does, and expect `IsUnderBuffGold` true, the icon active, and the end time more than 25 minutes past the current time. A cooldown record that was left in a stale state on expiry would make this press do nothing, and a leftover past time would fail the 25-minute check. The shop is still open from the start of the test, so `ads` still refers to live items.

I considered folding the three achievement inputs into one xUnit theory over 99, 150 and 250. The expected outcomes differ in shape, though. One pays nothing, one pays once and then refuses, one pays twice, so the assertions would need branching. Separate facts keep each edge readable and match how this class is written, with every test a `[Fact]` that tells a story in its name.

I stay away from the candy shop purchase paths and the removed-ads restore. Those cases rest on the store's own purchase recording, and this work is about lobby rewards that the game grants by its own rules. I leave every existing assertion as it is. The new checks only extend tests or add new ones, so no current check is loosened.

A few facts must hold for the new tests to pass, and the existing tests show only some of them. Achievement progress subtracts the goal per claim and refuses below it. Library accept records block a repeat. The level-up ad pays once. An ended buff can be renewed. Where the game differs, for example by letting an unfinished achievement pay on a direct invoke, the test fails on purpose, and that is the gap worth pinning down.

@@ -126,6 +126,13 @@
             run.Do("wait 4");
             Assert.False(CommonResources.IsUnderBuffGold);
             Assert.False(Bind.BuffIconGold.gameObject.activeSelf);
+
+            // Once the buff has ended, the same ad starts it again with a fresh 25-plus minutes.
+            ads[0].BuyButton.onClick.Invoke();
+            run.Do("wait 3");
+            Assert.True(CommonResources.IsUnderBuffGold);
+            Assert.True(Bind.BuffIconGold.gameObject.activeSelf);
+            Assert.True(up.CoolTimeDic[eCoolTime.ADGoldBuff] > run.App.CurrentTime.AddMinutes(25));
         }
 
         [Fact]
@@ -180,6 +187,29 @@
             Assert.False(Bind.AccountLevelUpUI.PlayADObj.activeSelf);
             // After one use the button is gone, so the second click finds no active button.
             Assert.Contains("no active button named PlayADBttn", run.Do("click PlayADBttn"));
+            // The refused click pays nothing more: the totals stay at one half reward.
+            run.Do("wait 1");
+            Assert.Equal(gold + reward.Gold / 2, up.Gold.Value);
+            Assert.Equal(gems + reward.Gem / 2, up.Gem.Value);
+        }
+
+        [Fact]
+        public void AnUnfinishedAchievementPaysNothing()
+        {
+            // Progress is 99, one short of the goal of 100.
+            var run = Lobby(up => up.AchievementStatusDic[eAchieveItem.Composite_A] = 99);
+            UserProperty up = run.App.UserProperty;
+            run.Do("click RewardsNowButton", "wait 1", "click AchieveButton", "wait 1");
+            UIAchievementItem item = Bind.AchieveUI.Item.Single(i => i.Type == eAchieveItem.Composite_A);
+            Assert.Equal("99 / 100", item.ProcessCount.text);
+
+            // The button is pressed directly, past any disabled look, so the claim itself must
+            // refuse: the progress, the gems and the count all stay.
+            item.GetButton.onClick.Invoke();
+            run.Do("wait 1");
+            Assert.Equal(99, up.AchievementStatusDic[eAchieveItem.Composite_A]);
+            Assert.Equal(100, up.Gem.Value);
+            Assert.Equal("99 / 100", item.ProcessCount.text);
         }
 
         [Fact]
@@ -198,6 +228,37 @@
             // on from there.
             Assert.Equal(50, up.AchievementStatusDic[eAchieveItem.Composite_A]);
             Assert.Equal(100 + run.App.GameData.AchieveDic[eAchieveItem.Composite_A].GemReward, up.Gem.Value);
+            Assert.Equal("50 / 100", item.ProcessCount.text);
+
+            // A second press with only 50 left is below the goal and pays nothing.
+            item.GetButton.onClick.Invoke();
+            run.Do("wait 1");
+            Assert.Equal(50, up.AchievementStatusDic[eAchieveItem.Composite_A]);
+            Assert.Equal(100 + run.App.GameData.AchieveDic[eAchieveItem.Composite_A].GemReward, up.Gem.Value);
+        }
+
+        [Fact]
+        public void AnAchievementWorthTwoGoalsPaysTwice()
+        {
+            // Progress is 250, enough for two claims with 50 left over.
+            var run = Lobby(up => up.AchievementStatusDic[eAchieveItem.Composite_A] = 250);
+            UserProperty up = run.App.UserProperty;
+            var reward = run.App.GameData.AchieveDic[eAchieveItem.Composite_A].GemReward;
+            run.Do("click RewardsNowButton", "wait 1", "click AchieveButton", "wait 1");
+            UIAchievementItem item = Bind.AchieveUI.Item.Single(i => i.Type == eAchieveItem.Composite_A);
+            Assert.Equal("250 / 100", item.ProcessCount.text);
+
+            // Each claim takes one goal of 100, so the first leaves 150, still claimable.
+            item.GetButton.onClick.Invoke();
+            run.Do("wait 1");
+            Assert.Equal(150, up.AchievementStatusDic[eAchieveItem.Composite_A]);
+            Assert.Equal(100 + reward, up.Gem.Value);
+            Assert.Equal("150 / 100", item.ProcessCount.text);
+
+            item.GetButton.onClick.Invoke();
+            run.Do("wait 1");
+            Assert.Equal(50, up.AchievementStatusDic[eAchieveItem.Composite_A]);
+            Assert.Equal(100 + 2 * reward, up.Gem.Value);
             Assert.Equal("50 / 100", item.ProcessCount.text);
         }
 
@@ -227,9 +288,20 @@
             // The gems rise by the level-100 reward of zombie 101 plus the set reward of 105.
             Assert.Equal(gems + data.ZombieDic[101].LibraryLvRewardDic[100] + data.ZombieSetReward[105], up.Gem.Value);
 
+            // Selecting both again pays nothing: each reward is already marked as taken.
+            long paid = up.Gem.Value;
+            GameRun.FindAll<UILibraryZombieItem>().First(i => i.gameObject.activeInHierarchy && i.NameText.text == "Newbie Zombie").Select.onClick.Invoke();
+            GameRun.FindAll<UILibraryZombieItem>().First(i => i.gameObject.activeInHierarchy && i.NameText.text == "The Fresh Dead").Select.onClick.Invoke();
+            run.Do("wait 1");
+            Assert.Equal(paid, up.Gem.Value);
+            Assert.Equal(100, up.LibZomLvRewardAcceptDic[101]);
+
             run.Do("click LibraryMonsterButton", "wait 3");
             long gold = up.Gold.Value;
             // The monster line is found by its kill count of 100.
+            GameRun.FindAll<UILibraryMonsterLine>().Single(l => l.gameObject.activeInHierarchy && l.KillCount.text == "100").Select.onClick.Invoke();
+            Assert.Equal(gold + data.MonsterDic[1001].LibKillReward, up.Gold.Value);
+            // A second selection of the same line pays the kill reward no more.
             GameRun.FindAll<UILibraryMonsterLine>().Single(l => l.gameObject.activeInHierarchy && l.KillCount.text == "100").Select.onClick.Invoke();
             Assert.Equal(gold + data.MonsterDic[1001].LibKillReward, up.Gold.Value);
         }
